When the technology of an existing cell lock selection is replaced, the bands, band channels and cell picked for the previous technology stay selected. The object then describes a mixture that nobody chose, and it can be stored that way. Replacing the technology with a different one, or removing it, should leave no bands, no band channels and a cell of -1. Assigning an equal technology should keep everything. Giving a newly created empty selection its first technology must also keep what is already set, so that loading works whatever the property order, and the stored format must not change.

The SelectedTechnology setter today does one thing: it stores the value in selectedTechnology. The bands, band channels and cell live in the same object but take no notice. They are, however, choices made within a technology: a cell number picked under one technology says nothing useful under another. As soon as the technology is replaced on an object that is already filled, the four values stop describing one choice.

Take a selection that holds technology A, some bands and channels for A, and SelectedCell 212. Assigning a different technology B under the present setter gives B together with A's bands, A's channels and cell 212. Nothing marks that state as wrong, and since the class exists to persist a selection, the mixture can be saved as if it were intended. With the new setter the same assignment gives B, a new empty BandCollection, a new empty BandChannelCollection and SelectedCell -1.

The class already has a definition of nothing selected: the parameterless constructor uses empty collections and -1 for the cell. I want the setter to fall back to precisely that state, so I move those three assignments into one private method, ClearTechnologyDependentItems, and let both the constructor and the setter use it. The -1 gets a name, NoCellSelected, because its meaning now matters outside the constructor as well. The documentation of SelectedCell should state it too.

The obvious short version, clearing on every assignment of the technology, is wrong for loading. A loader typically creates the object through the parameterless constructor and then assigns properties, and I should not rely on the order. A markup-based loader, for instance, may well assign a plain integer before the complex objects. If SelectedCell 212 arrives first and the technology second, an unconditional clear turns a stored 212 into -1. That would be data loss, and worse than the problem I am fixing.

So the setter has to distinguish replacing a real choice from filling in the empty descriptor that the parameterless constructor puts there. I track that with a private flag, technologyIsPlaceholder. The constructor raises it after assigning the empty descriptor, and the first assignment from outside lowers it. In the order just described, 212 is set, the technology arrives while the flag is still true, nothing is cleared, and 212 survives. A second, different technology afterwards does clear it.

The class is marked Serializable, so a new field would normally become part of what a formatter writes. I mark the flag NonSerialized to keep the stored data as it is. The sense of the flag is chosen with this in mind: a formatter restores fields without running the constructor, so the flag is false after such a load. That is the right answer, because the restored technology is a stored one and replacing it should clear the rest. A flag with the opposite meaning would need extra work after loading.

There is also the case where no technology is held at all, that is, a null one. Filling it does not replace anything, so I do not clear there. This matters for construction too. CellLockActivity creates selections with new CellLockSelectedItems and arguments, and that constructor probably assigns through the same properties. Its fields start out empty, so the first technology causes no clearing. Going the other way, from A to null, does count as a change and empties the dependent items, since they no longer belong to any technology.

For the comparison I use object.Equals on the old and the new value. If TechnologyDescriptor defines its own equality, then assigning an equal copy keeps the selection. If it does not, the comparison is by reference, and a separate descriptor with the same content counts as a replacement. I still have to check which of the two applies. Holding the previous value in a variable of type object also keeps the null check valid whichever kind of type the descriptor is.

When clearing, I assign new collections rather than emptying the existing ones. The setters store whatever reference they are given, so a BandCollection in this object may also be held by the code that supplied it. Emptying it in place would change that other owner's data as a side effect of choosing a technology here. With new instances, the old collections stay untouched for anyone who still holds them, and this selection simply lets go of them.

I considered continuing the chain, so that replacing the bands clears the channels and replacing the channels clears the cell. I leave that out. A band selection is a set, and a new set may merely be wider than the old one, in which case the chosen channels remain valid. Deciding that needs knowledge of which channel belongs to which band, and this class has none. A different technology is the one change after which none of the other items can be trusted.

Two limits remain. If someone changes a property of the descriptor in place, no setter runs and nothing is cleared. And if an empty selection is stored and then loaded, its empty descriptor probably arrives through the setter as an ordinary assigned value, so the next, different technology counts as a replacement. Bands assigned between loading and that point would then be dropped. Choosing the technology first avoids this, and it is the natural order anyway. I therefore describe the behaviour on the property, so that a caller who reuses an object knows to set the technology before the rest.

Tests should pin down both sides of the rule. On a filled selection with cell 212, a different technology must give -1 and collections other than the earlier ones, while assigning the same descriptor again must keep 212 and the same collection references. On a new empty selection, setting the cell to 212 and then the first technology must keep 212. Setting the technology to null on a filled selection must also give -1. Finally, a store and load round trip of a filled selection should return the same cell, and replacing the technology after the load should clear it.

@@ -32,6 +32,23 @@
         private int selectedCell;
 
         /// <summary>
+        /// Value of <seealso cref="SelectedCell"/> while no cell is selected.
+        /// </summary>
+        private const int NoCellSelected = -1;
+
+        /// <summary>
+        /// True while <seealso cref="SelectedTechnology"/> still holds the empty descriptor
+        /// created by the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// Loading a stored selection may start from that descriptor and assign the
+        /// properties in any order, so replacing it must not clear the other items. The
+        /// flag only lives in memory and is not part of the stored data.
+        /// </remarks>
+        [NonSerialized]
+        private bool technologyIsPlaceholder;
+
+        /// <summary>
         /// Creates an instance of the class <see cref="CellLockSelectedItems"/> with the
         /// specified arguments.
         /// </summary>
@@ -58,15 +75,24 @@
         {
             // Init the properties to nothing.
             this.SelectedTechnology = new NORRIRA.Business.TechnologyDescriptor();
-            this.SelectedBands = new NORRIRA.Business.BandCollection();
-            this.SelectedBandChannels = new NORRIRA.Business.BandChannelCollection();
-            this.SelectedCell = -1;
+            this.ClearTechnologyDependentItems();
+
+            // The empty descriptor is not a choice yet, the first real one only fills it in.
+            this.technologyIsPlaceholder = true;
         }
 
         /// <summary>
         /// Gets or sets the SelectedTechnology objct.
         /// </summary>
         /// <value>The selected technology.</value>
+        /// <remarks>
+        /// Bands, band-channels and cell are selected within a technology. Replacing the
+        /// technology by a different one, or by null, therefore resets
+        /// <seealso cref="SelectedBands"/>, <seealso cref="SelectedBandChannels"/> and
+        /// <seealso cref="SelectedCell"/> to nothing. Set the technology first when an
+        /// existing selection is reused. The first technology given to an empty selection
+        /// keeps the items that are already set.
+        /// </remarks>
         public NORRIRA.Business.TechnologyDescriptor SelectedTechnology
         {
             get
@@ -76,7 +102,23 @@
 
             set
             {
+                object previousTechnology = this.selectedTechnology;
+
+                // Filling in a missing technology is not a replacement, and neither is
+                // assigning an equal one.
+                bool replacesTechnology =
+                    !this.technologyIsPlaceholder
+                    && previousTechnology != null
+                    && !object.Equals(previousTechnology, value);
+
                 this.selectedTechnology = value;
+                this.technologyIsPlaceholder = false;
+
+                if (replacesTechnology)
+                {
+                    // The remaining items were selected for the previous technology.
+                    this.ClearTechnologyDependentItems();
+                }
             }
         }
 
@@ -113,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SelectedCell
+        /// Gets or sets the SelectedCell. The value is -1 if no cell is selected, which is
+        /// also the case after <seealso cref="SelectedTechnology"/> has been replaced.
         /// </summary>
         public int SelectedCell
         {
@@ -127,5 +170,19 @@
                 this.selectedCell = value;
             }
         }
+
+        /// <summary>
+        /// Resets all items that are only meaningful within the selected technology.
+        /// </summary>
+        /// <remarks>
+        /// The collections are replaced and not emptied, because the previous instances may
+        /// still be in use by the code that supplied them.
+        /// </remarks>
+        private void ClearTechnologyDependentItems()
+        {
+            this.SelectedBands = new NORRIRA.Business.BandCollection();
+            this.SelectedBandChannels = new NORRIRA.Business.BandChannelCollection();
+            this.SelectedCell = NoCellSelected;
+        }
     }
 }
